When a plot's expected command never arrives, the example carries on silently. This happens if "CycleManual" is not sent after the enter press, or if "Lock None" is not sent after the plot completes. The only clue is the list of sent commands on the PLOT line, and the run still exits with 0.

Anyone scripting this example around the device cannot tell a clean run from one where the waits ran out. Each missed command should be reported as it happens. There should also be an opt-in that turns any miss into a non-zero exit status, so a script can fail on it.

Today `Main` treats every argument as a weight. For each one it counts the commands sent so far, presses enter, and waits for "CycleManual" among the commands sent since that count. It then drives the plot start, weight and plot complete states, waits for "Lock None" the same way, and prints a PLOT line. `WaitFor` is a `void` method. It polls the condition every 20 ms for at most 250 tries and then returns. A caller cannot tell whether the condition came true or the tries ran out. The comment above the first wait says so outright: it gives up silently, and only the printed list of sent commands shows what happened. The end of `Main` always returns 0 after detaching. A timeout is therefore indistinguishable from success to anything that only looks at the exit code.

The root of the gap is the return type of `WaitFor`. Once it returns whether the condition held, the plot loop can react to each wait separately. I change it to return `bool`. The loop checks the condition up to 250 times and returns true as soon as it holds. After the last sleep it checks once more and returns that result. The current loop sleeps after its last failed check and then exits without looking again. That final 20 ms is wasted today, and with a result to report it makes sense to use it. The doc comment on `WaitFor` has to stop saying it returns without saying whether the condition held. It should say the method reports the last check instead. A condition that is already true still returns at once with no sleep.

In the plot loop, each of the two waits becomes a check. When "CycleManual" or "Lock None" does not show, the run writes a line to standard error naming the command and the weight argument, and bumps a `missed` counter declared before the loop. I name the plot by its argument rather than `device.CurrentPlot`. The miss for "CycleManual" happens before the plot has started, and I am not sure what the device reports as its current plot at that point. The argument string is unambiguous. The warnings go to standard error, so the PLOT lines and the AFTER THE PLOTS line on standard output stay exactly as they are. The plot still goes ahead after a miss, as it does today. I only rewrite the comment that said the wait gives up silently.

For the exit status I considered always returning a failure code on any miss. That would change what a run with slow or absent commands returns today, so I make it opt-in instead. A leading `--strict` argument is taken off the front, and the rest are the weights. The usage check moves to run on the remaining weights, so `--strict` on its own still prints usage and returns 1. The usage text gains `[--strict]` so the option can be found. The flag is recognised only in first position. Anywhere else it reaches `double.Parse` and throws, as any non-number does now. I keep it that way rather than scanning all the arguments, because the weights are positional plots and a flag in the middle would be odd.

At the end, after the AFTER THE PLOTS line, a non-zero `missed` count writes one summary line to standard error. If the run is strict, it returns 2. Otherwise it returns 0 as before. I pick 2 so it stays distinct from the usage failure's 1. Detaching and the final printout still happen first, so a strict failure does not skip the cleanup or hide what the tare, glean, stop and detach steps sent. The doc comment on `Main` has to describe the new option and the exit status of 2.

Take the arguments `12.5 13.1` where every command arrives. Today that prints two PLOT lines and the AFTER line, then returns 0. The new code prints the same lines, writes nothing to standard error, and returns 0. With `--strict 12.5 13.1` it does the same, since nothing was missed. Now suppose "Lock None" never comes for 13.1. Today the second wait polls about 5 seconds, the PLOT line prints without "Lock None" in its list, and the run returns 0. With the new code the run also writes "WEIGHT 13.1: Lock None was not sent before the wait gave up". The final line "1 expected command(s) never showed" follows, and the exit status is 0 without `--strict` or 2 with it.

A test should pin down three things. First, an already-true condition makes `WaitFor` return true without sleeping. Second, a condition that never holds returns false after the tries run out. Third, a condition that turns true only at the last check still counts as met. For `Main`, a test should check that `--strict` alone returns 1 with the usage text. It should also check that a clean run returns 0 with or without the flag, and that standard output is unchanged by the new reporting.

Nothing outside this file calls `Main` or `WaitFor` as far as I know. `WaitFor` is private, so changing its return type only affects the two call sites here. The `System.Linq` import is already present for `Skip` and `Contains`, so taking the flag off the front with `Skip(1).ToArray()` needs no new import.

@@ -14,13 +14,18 @@
     {
         /// <summary>
         /// Returns 1 when no weight is given and 0 after every plot has been weighed; a weight that
-        /// double.Parse cannot read throws and ends the run.
+        /// double.Parse cannot read throws and ends the run. Each expected command that never shows
+        /// is reported on standard error; with --strict in front of the weights, the run returns 2
+        /// after detaching if any plot missed one.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // A leading --strict makes a missed command fail the run; the weights follow it.
+            bool strict = args.Length > 0 && args[0] == "--strict";
+            string[] weights = strict ? args.Skip(1).ToArray() : args;
+            if (weights.Length == 0)
             {
-                Console.WriteLine("usage: mono Example.exe WEIGHT [WEIGHT ...]   (one plot per weight, such as 12.5 13.1)");
+                Console.WriteLine("usage: mono Example.exe [--strict] WEIGHT [WEIGHT ...]   (one plot per weight, such as 12.5 13.1)");
                 return 1;
             }
 
@@ -40,7 +45,9 @@
             // Sent hands back a copy of the list, taken under a lock, so each read sees the
             // commands sent up to that moment, in order.
             var sent = parent.CommandProcessor;
-            foreach (string arg in args)
+            // Counts the waits that gave up, over all plots.
+            int missed = 0;
+            foreach (string arg in weights)
             {
                 // Parsing with the invariant culture reads "12.5" as 12.5 whatever the machine's
                 // locale is. It also takes the comma as a group separator, so "12,5" reads as 125
@@ -51,14 +58,22 @@
                 // early.
                 int before = sent.Sent.Count;
                 device.HandleEnterPress();
-                // WaitFor gives up silently, so the plot goes ahead even if the command never
-                // shows; the printed line then shows what was actually sent.
-                WaitFor(() => sent.Sent.Skip(before).Contains("CycleManual"));
+                // When WaitFor gives up, the miss is reported on standard error and counted, but
+                // the plot still goes ahead; the printed line then shows what was actually sent.
+                if (!WaitFor(() => sent.Sent.Skip(before).Contains("CycleManual")))
+                {
+                    Console.Error.WriteLine($"WEIGHT {arg}: CycleManual was not sent before the wait gave up");
+                    missed++;
+                }
                 states.ReportPlotStart();
                 Thread.Sleep(100);
                 device.VcgCommands.WeightSensor.ReportWeight(weight);
                 states.ReportPlotComplete();
-                WaitFor(() => sent.Sent.Skip(before).Contains("Lock None"));
+                if (!WaitFor(() => sent.Sent.Skip(before).Contains("Lock None")))
+                {
+                    Console.Error.WriteLine($"WEIGHT {arg}: Lock None was not sent before the wait gave up");
+                    missed++;
+                }
                 Console.WriteLine($"PLOT {device.CurrentPlot}: Weight {device.Weight.Value.ToString(CultureInfo.InvariantCulture)}, CycleTime {device.CycleTime.Value} ms, sent: {string.Join(", ", sent.Sent.Skip(before))}");
             }
 
@@ -71,20 +86,33 @@
             parent.StopCollection();
             device.DetachFromCollector(parent);
             Console.WriteLine($"AFTER THE PLOTS, sent: {string.Join(", ", sent.Sent.Skip(last))}");
+            if (missed > 0)
+            {
+                Console.Error.WriteLine($"{missed} expected command(s) never showed");
+                if (strict)
+                {
+                    return 2;
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// Polls every 20 ms for at most 250 tries, about 5 seconds, and returns without saying
-        /// whether the condition held. A condition that is already true returns at once with no
-        /// sleep.
+        /// Polls every 20 ms for at most 250 tries, about 5 seconds, and returns whether the
+        /// condition held, checking once more after the last sleep. A condition that is already
+        /// true returns true at once with no sleep.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 250 && !condition(); i++)
+            for (int i = 0; i < 250; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(20);
             }
+            return condition();
         }
     }
 }
